Several palette colors tell the player something only by being red or green: accept and cancel texts, low and empty ammo, journal check and question marks, the LEDs, human blood and hit points, and the enemy target marker. Players with red-green color blindness can hardly separate them. Add a run-time setting, off by default, under which these colors become distinguishable without telling red from green. With it off, every color must stay exactly as today, and existing readers must keep working unchanged. Putting the setting in an options screen is separate work.

The palette fixes each of these colors except the enemy marker once, as a get-only value, and some of them carry meaning through hue alone. The clearest case is the pair used for accepting and cancelling. AcceptText is (113, 175, 75) and CancelText is (175, 85, 75). The blue channel is identical, so everything that separates the two sits in red and green, which is exactly the difference a red-green color-blind player loses most of. Some brightness difference remains, but it is not what the pair is built on.

The same pattern repeats. AmmoEmpty at (210, 50, 30) and AmmoLow at (215, 140, 70) have nearly the same red and differ mainly in green. JournalCheckMark and JournalQuestionMark are a green and a dark red with the same alpha of 140. LedGreen1, LedGreen2 and LedRed say in their very names that green against red is the message.

Human blood and the enemy marker are a slightly different problem. BloodHuman is (220, 10, 22), almost pure red, and for people whose red-sensitive cones are missing such a red looks very dark. BloodCreature is (10, 11, 12), practically black, so the two can end up close together. EnemyTargetMarker is half-strength pure red and suffers from the same darkening. HitPointHuman is a muted red-brown beside the neutral grey of HitPointCreature, so it also leans on the red channel.

I want a second value for just these entries and a switch that picks between the two. A boolean, UseRedGreenSafeColors, is enough, since there are two palettes and nothing here calls for a third. It starts false, so a game that never touches it behaves as it does now. An enum of vision types would promise variants that I have no colors for.

The important decision is when the choice happens. A get-only property with an initializer is evaluated once, so a switch set later would have no effect on it. I therefore turn the affected entries into computed properties that go through one small helper, Choose, on each read. Building two small color structs per read is negligible work, and it keeps both values side by side at the entry they belong to, which is where somebody tuning the palette looks for them.

I consider two alternatives. A complete second palette class would duplicate every color that needs no alternative, and every caller would have to know which class to ask. A filter over the whole screen would also shift artwork that is fine as it is, and it belongs in rendering. A third variant, computing safe colors from the standard ones with a matrix, is hard to review: nobody can tell from the formula whether accept and cancel end up far enough apart, while literal pairs can be checked by eye.

The safe values move the contrast to blue against orange or yellow, or to brightness. With the setting on, AcceptText becomes (86, 180, 233) and CancelText (230, 159, 0). Their blue channels are now 233 and 0 where both are 75 today. With the setting off, the same two reads still give (113, 175, 75) and (175, 85, 75), because those literals move unchanged into the first argument of Choose.

For ammo, both states are warnings, so I keep both warm and separate them by brightness: low becomes a bright yellow, (240, 228, 66), and empty a much darker vermilion, (213, 94, 0). The green channels are then 134 apart instead of 90, and the yellow is clearly the lighter one. The journal marks become blue and vermilion and keep alpha 140, so they should blend into the page as before. The two LED greens turn into a strong and a pale blue so that they remain distinct from each other as well as from the now orange LedRed.

EnemyTargetMarker needs more care. It is a plain static field, and its comment says it can be reassigned at run time. Making it a getter only would break any code that does assign it. I make it a property with a setter and remember an assigned color in a nullable field. Before any assignment the setting picks the value; after one, the assigned color wins whatever the setting says, so an explicit choice is never silently replaced. The default stays Color.Red * 0.5f, and the alternative uses the same 0.5f multiplier, so the translucency is unchanged.

Replacing a field with a property is source-compatible for reading and assigning, but not for passing it by ref or writing to one of its channels in place. I think both are improbable for a palette color, though a search of the project should confirm it. The player character passes the marker color into a TargetMarker constructor, which compiles as before.

That caller also shows the limit of choosing on read. Its marker is a readonly field built with the color it gets at that moment, so flipping the setting mid-game probably does not reach an already created player until it is created again. The message box likewise assigns its button text colors from the palette, so an open box probably keeps what it copied. I document this on the setting. A change notification would only help if the holders subscribed to it, and that can come with the options screen if immediate updates matter.

GetBloodColor and GetHitPointColor should need no new logic. They are documented as mapping a blood kind to these palette colors, and their signatures stay, so the blood stain and hit point effects should follow the setting without being touched. I only extend their summaries so a reader knows the human result can vary. The opening comment also has to change: it calls all values get-only and says the random leaf pick is the only work done on a call, and neither description would be complete any more.

Names such as LedGreen1 and LedRed become slightly inaccurate when the setting is on, since they return blue and orange. I keep them, because other files may depend on them and because they still describe the role and the standard look. A comment at the LEDs says so, which is cheaper and safer than renaming.

A test should first pin the default: with the setting untouched, each affected entry equals its present literal, alpha included. Then, with the setting on, AcceptText should be (86, 180, 233), the journal marks should still have alpha 140, and turning the setting off again should restore the standard values. For the enemy marker, it should check that an assigned color comes back under both settings. Since the setting and the assigned marker are static, the tests must reset the former afterwards and run the unassigned marker checks before any assignment.

@@ -1,7 +1,11 @@
 /*
- * Holds the game's named colors as static get-only values, plus four lookup methods that map blood
- * kinds, materials and terrain kinds onto them. Callers either read a color directly or pass an
- * enum value to a Get method. The only work done on a call is the random pick among leaf colors.
+ * Holds the game's named colors as static values, plus four lookup methods that map blood kinds,
+ * materials and terrain kinds onto them. Callers either read a color directly or pass an enum
+ * value to a Get method.
+ * Most colors are fixed. Those that tell the player something by being red or green have a second
+ * value for players with red-green color blindness, and UseRedGreenSafeColors decides on each read
+ * which of the two is returned. Besides that choice, the only work done on a call is the random
+ * pick among leaf colors.
  * Several entries multiply a color by a float, which in XNA scales all four channels including
  * alpha, giving a premultiplied translucent color.
  */
@@ -12,9 +16,33 @@
 {
 	internal static class ColorPalette
 	{
-		internal static Color AcceptText { get; } = new Color(113, 175, 75);
-		internal static Color AmmoEmpty { get; } = new Color(210, 50, 30);
-		internal static Color AmmoLow { get; } = new Color(215, 140, 70);
+		/// <summary>
+		/// When true, the colors that rely on telling red from green return an alternative value that
+		/// relies on blue against orange, or on brightness, instead. False by default.
+		/// The choice is made each time a color is read. Code that has copied a color keeps its copy
+		/// until it reads the palette again, so set this before building scenes where possible.
+		/// </summary>
+		internal static bool UseRedGreenSafeColors { get; set; }
+
+		/// <summary>
+		/// Forms a pair with CancelText. The standard values share the same blue channel and differ
+		/// only in red and green; the safe values are blue and orange.
+		/// </summary>
+		internal static Color AcceptText => Choose(
+			standard: new Color(113, 175, 75),
+			redGreenSafe: new Color(86, 180, 233));
+
+		/// <summary>
+		/// Forms a pair with AmmoLow. Both safe values stay warm, since both are warnings, but this
+		/// one is much darker than the yellow of AmmoLow.
+		/// </summary>
+		internal static Color AmmoEmpty => Choose(
+			standard: new Color(210, 50, 30),
+			redGreenSafe: new Color(213, 94, 0));
+
+		internal static Color AmmoLow => Choose(
+			standard: new Color(215, 140, 70),
+			redGreenSafe: new Color(240, 228, 66));
 
 		/// <summary>
 		/// Color.Black * 0.6f scales every channel, so the result stays black but its alpha drops
@@ -23,10 +51,21 @@
 		internal static Color BackgroundShade { get; } = Color.Black * 0.6f;
 		internal static Color BlackSmoke { get; } = Color.Black * 0.6f;
 		internal static Color BloodCreature { get; } = new Color(10, 11, 12);
-		internal static Color BloodHuman { get; } = new Color(220, 10, 22);
+		/// <summary>
+		/// Nearly pure red can look almost black to a color-blind player, and so resemble
+		/// BloodCreature. The safe value is a vermilion that stays visibly brighter.
+		/// </summary>
+		internal static Color BloodHuman => Choose(
+			standard: new Color(220, 10, 22),
+			redGreenSafe: new Color(213, 94, 0));
 		internal static Color Burp { get; } = Color.Green;
 
-		internal static Color CancelText { get; } = new Color(175, 85, 75);
+		/// <summary>
+		/// Forms a pair with AcceptText.
+		/// </summary>
+		internal static Color CancelText => Choose(
+			standard: new Color(175, 85, 75),
+			redGreenSafe: new Color(230, 159, 0));
 		internal static Color ChapterText { get; } = new Color(215, 205, 130);
 		internal static Color Credits { get; } = new Color(195, 195, 195);
 
@@ -38,10 +77,28 @@
 		/// </summary>
 		internal static Color DustParticle { get; } = new Color(97, 84, 66, 150);
 		/// <summary>
-		/// Unlike its neighbours, this is a plain static field rather than a get-only property, so
-		/// it can be reassigned at run time. InteractiveTargetMarker is the same.
-		/// </summary>
-		internal static Color EnemyTargetMarker = Color.Red * 0.5f;
+		/// Unlike its neighbours, this can be reassigned at run time. An assigned color is returned
+		/// as it is, whatever UseRedGreenSafeColors says; until then that setting picks the value.
+		/// InteractiveTargetMarker can be reassigned too, but is a plain static field.
+		/// </summary>
+		internal static Color EnemyTargetMarker
+		{
+			get
+			{
+				return assignedEnemyTargetMarker ?? Choose(
+					standard: Color.Red * 0.5f,
+					redGreenSafe: new Color(230, 159, 0) * 0.5f);
+			}
+			set
+			{
+				assignedEnemyTargetMarker = value;
+			}
+		}
+
+		/// <summary>
+		/// Null until somebody assigns EnemyTargetMarker.
+		/// </summary>
+		private static Color? assignedEnemyTargetMarker;
 
 		internal static Color Fart { get; } = new Color(65, 130, 62);
 		internal static Color FileProgress { get; } = new Color(122, 77, 63);
@@ -70,21 +127,50 @@
 		internal static Color HighlightedText { get; } = new Color(255, 253, 113);
 		internal static Color HitColor { get; } = new Color(255, 60, 0);
 		internal static Color HitPointCreature { get; } = new Color(130, 130, 130, 200);
-		internal static Color HitPointHuman { get; } = new Color(177, 77, 57);
+		/// <summary>
+		/// The safe value is a clear orange, which stands out from the grey of HitPointCreature
+		/// without depending on the red channel alone.
+		/// </summary>
+		internal static Color HitPointHuman => Choose(
+			standard: new Color(177, 77, 57),
+			redGreenSafe: new Color(230, 159, 0));
 
 		internal static Color InactiveAvatar { get; } = Color.White * 0.6f;
 		internal static Color InteractionFrame { get; } = Color.White * 0.8f;
 		internal static Color InteractiveTargetMarker = Color.White * 0.2f;
 		internal static Color InventoryObjectLabel { get; } = new Color(255, 253, 113);
 
-		internal static Color JournalCheckMark { get; } = new Color(95, 154, 60, 140);
-		internal static Color JournalQuestionMark { get; } = new Color(141, 37, 34, 140);
+		/// <summary>
+		/// Forms a pair with JournalQuestionMark. The safe values are blue and vermilion and keep
+		/// the alpha of the standard ones.
+		/// </summary>
+		internal static Color JournalCheckMark => Choose(
+			standard: new Color(95, 154, 60, 140),
+			redGreenSafe: new Color(0, 114, 178, 140));
+
+		internal static Color JournalQuestionMark => Choose(
+			standard: new Color(141, 37, 34, 140),
+			redGreenSafe: new Color(213, 94, 0, 140));
+
 		internal static Color JournalText { get; } = new Color(58, 50, 28, 180);
 
 		internal static Color[] LeafImpact { get; } = { new Color(65, 100, 100), new Color(33, 66, 83), new Color(2, 25, 30) };
-		internal static Color LedGreen1 { get; } = new Color(36, 255, 0);
-		internal static Color LedGreen2 { get; } = new Color(140, 200, 130);
-		internal static Color LedRed { get; } = new Color(240, 35, 35);
+
+		/// <summary>
+		/// The LED names describe the standard look. The safe values turn the two greens into a
+		/// strong and a pale blue, and the red into orange.
+		/// </summary>
+		internal static Color LedGreen1 => Choose(
+			standard: new Color(36, 255, 0),
+			redGreenSafe: new Color(40, 170, 255));
+
+		internal static Color LedGreen2 => Choose(
+			standard: new Color(140, 200, 130),
+			redGreenSafe: new Color(150, 195, 230));
+
+		internal static Color LedRed => Choose(
+			standard: new Color(240, 35, 35),
+			redGreenSafe: new Color(255, 150, 0));
 
 		/// <summary>
 		/// Multiplying after construction scales the RGB channels and the alpha together to 30
@@ -134,7 +220,8 @@
 		internal static Color WoodImpact { get; } = new Color(125, 116, 113);
 
 		/// <summary>
-		/// Maps a blood kind to its splatter color. Any kind other than Human or Creature yields
+		/// Maps a blood kind to its splatter color. The human color depends on
+		/// UseRedGreenSafeColors. Any kind other than Human or Creature yields
 		/// Color.Transparent, which draws nothing visible.
 		/// </summary>
 		internal static Color GetBloodColor(BloodKind bloodKind)
@@ -153,7 +240,8 @@
 		}
 
 		/// <summary>
-		/// Uses the same split as GetBloodColor but returns the hit-point colors. The creature
+		/// Uses the same split as GetBloodColor but returns the hit-point colors. Here too the human
+		/// color depends on UseRedGreenSafeColors, while the creature color is fixed. The creature
 		/// color carries alpha 200, so it is slightly see-through.
 		/// </summary>
 		internal static Color GetHitPointColor(BloodKind bloodKind)
@@ -217,5 +305,14 @@
 					return DustParticle;
 			}
 		}
+
+		/// <summary>
+		/// Picks between the two values of a color that carries a red or green meaning. Properties
+		/// call this on every read, so a change of UseRedGreenSafeColors applies to the next read.
+		/// </summary>
+		private static Color Choose(Color standard, Color redGreenSafe)
+		{
+			return UseRedGreenSafeColors ? redGreenSafe : standard;
+		}
 	}
 }
